The two range-mode validation rules of the address search model are harder to read than the checks they make. Each fetches the model and tests for range mode in its own way, and the range-order rule works out whether sub addresses matter through a mutable flag and nested branches that sit between the two subtractions. Please simplify this so that the range-mode condition is stated once and the ordering check reads as a plain comparison. Validation results must stay exactly as they are: the same ranges are rejected, with the same message, and nothing is checked outside range mode.

Both rules in this part of AddressSearchModel begin with the same work. Each casts context.Target to AddressSearchModel and returns early when ByRange is false. The range-order rule has a further early return for a null Register, placed between the cast and the range test. The fact that neither rule applies outside range mode is therefore written twice, in two slightly different shapes, and a reader has to compare them to see that they agree.

The larger awkwardness is in the ordering check. After the main addresses are subtracted, isBit starts as false and is then set inside an if with a nested if and else, only to express that the address type is Byte and that either UseWordRegisterAsBit or Register.HasSubAddr holds. That is one boolean expression spread over a dozen lines, and it separates the two subtractions that belong together. The final condition then uses a name, isBit, that says little about why it matters there, which is that sub addresses decide the order when the main addresses tie.

I put the shared start into one private static method on the model, GetTargetInRangeMode, which returns the model when ByRange is set and null otherwise. Both nested rules can call it because they sit inside the model class. A common base class for the rules is the other obvious route, but one derives from PropertyRule and the other from CommonBusinessRule, so it would mean changing the hierarchy to share two statements. The chained rule keeps its own call: with a null result it returns, and otherwise it gets the chained context and executes bkQ78vbZwk as before.

The flag becomes a second small method, ComparesSubAddresses, private to the range-order rule since nothing else here needs it. It reads AddressType first, then UseWordRegisterAsBit, then Register.HasSubAddr, with the same short-circuiting as the nested branches. It relies on Register being non-null, which the guard at the top of Execute already ensures. The comment about Byte addresses used as bits moves with it, because that is where the explanation now belongs.

I deliberately leave both subtractions as they stand, including the int casts on the lower bounds and the var declarations. Comparing upper and lower directly looks tidier, but the declared types of those properties still have to be checked, and a direct comparison could behave differently for mixed or nullable types. For the same reason subActual is still computed every time, even when the main addresses already settle the order, so that any failure in that conversion appears just as it does today.

Two reads do shift. Register is now consulted only after range mode is confirmed, and the sub-address question is asked only when the main addresses are equal and the sub difference is negative. These are probably plain property reads, so the order should not matter, and the logical result is identical since every term is still joined by the same ands and ors.

Take an upper main address of 10 and a lower one of 12 in range mode with a register set. Today actual is -2 and the error is added whatever isBit says; afterwards actual is again -2 and the first half of the condition adds the same error. Take equal main addresses with sub addresses 3 and 7, type Byte and UseWordRegisterAsBit on. Today isBit becomes true, subActual is -4 and the error is added; afterwards the tie and the -4 lead to ComparesSubAddresses, which returns true, and the error is added again. With a type other than Byte, both forms accept that range.

Tests should pin those three cases, plus a Byte register whose HasSubAddr is true with the word option off, and one where both are false and the reversed sub addresses pass. A reversed range with ByRange off, and one with a null Register, should both yield no error from this rule. The search-and-replace model exposes this type through its Search property and the view model casts to it; the new members are private, so neither is affected.

@@ -17,10 +17,8 @@
         {
             protected override void Execute(RuleContext context)
             {
-                var target = (AddressSearchModel)context.Target;
-
                 // Outside range mode the chained rule is skipped, so no bound checks apply.
-                if (!target.ByRange)
+                if (GetTargetInRangeMode(context) == null)
                     return;
 
                 var chainedContext = context.GetChainedContext(bkQ78vbZwk);
@@ -28,40 +26,38 @@
             }
         }
 
+        // Returns the model being validated, or null outside range mode, where the range rules
+        // do not apply.
+        private static AddressSearchModel GetTargetInRangeMode(RuleContext context)
+        {
+            var target = (AddressSearchModel)context.Target;
+            return target.ByRange ? target : null;
+        }
+
         private class RangeOrderBusinessRule : CommonBusinessRule
         {
             protected override void Execute(RuleContext context)
             {
-                var target = (AddressSearchModel)context.Target;
-
-                if (target.Register == null)
-                    return;
-
-                if (!target.ByRange)
+                var target = GetTargetInRangeMode(context);
+                if (target == null || target.Register == null)
                     return;
 
                 // For example, upper main address 10 and lower 12 give -2, which is an error.
                 var actual = (target.MainAddressOfUpper - (int)target.MainAddressOfLower);
-                bool isBit = false;
-                // Sub addresses count only for Byte addresses used as bits, either by the
-                // word-as-bit option or by a register with sub addresses.
-                if (target.AddressType == AddressType.Byte)
-                {
-                    if (target.UseWordRegisterAsBit)
-                    {
-                        isBit = true;
-                    }
-                    else
-                    {
-                        isBit = target.Register.HasSubAddr;
-                    }
-                }
                 var subActual = (target.SubAddressOfUpper - (int)target.SubAddressOfLower);
 
                 // When main addresses are equal, bit ranges compare sub addresses: upper 3 and
                 // lower 7 give -4, which is an error.
-                if (actual < 0 || (isBit && actual == 0 && subActual < 0))
+                if (actual < 0 || (actual == 0 && subActual < 0 && ComparesSubAddresses(target)))
                     context.AddErrorResult(Services.Fs.StringParser.Parse("${res:AddressSearcher.LeftValueMustNotGreaterThanRightValue}"));
+            }
+
+            // Sub addresses count only for Byte addresses used as bits, either by the
+            // word-as-bit option or by a register with sub addresses.
+            private static bool ComparesSubAddresses(AddressSearchModel target)
+            {
+                return target.AddressType == AddressType.Byte
+                    && (target.UseWordRegisterAsBit || target.Register.HasSubAddr);
             }
         }
     }
